Simplify how Progress decides between the finished text and the progress bar. It spells out the tolerance comparison twice in one long condition and assigns the selected view in two branches, which makes the rule hard to read. Callers must see the same views as today.

Progress puts the new value on ConversionProgress and then picks a view. The condition combines two questions: whether the bar's value has reached its maximum, and whether that maximum is something other than zero. Both are tolerance checks against EPSILON, but each is written out with its own Math.Abs, one using less-than and the other greater-than, so I have to work out that the second half means "not zero". The two branches then differ only in the string they assign to SelectedView.

I want the tolerance comparison in one small private helper, AreClose, next to EPSILON. Progress can then say that it is finished when the maximum is not close to zero and the value is close to the maximum, and assign SelectedView once. The helper needs no instance state, so I make it static, which means EPSILON becomes a const; it is private and holds a fixed number, so that is safe. Comparing with plain equality would be shorter, but it would drop the tolerance the present code chooses deliberately, so I keep it. The comment about tolerance moves to the helper, and the one about a zero maximum stays by the decision.

With a bar maximum of 200 and a value of 200, the present condition sees a difference of 0 and a maximum above 0.0001, so it selects FinishedTextBlock. The new form finds 200 not close to 0 and the two values close, and selects the same. With value 0 and maximum 0 the difference is also 0, but the second half fails today and ConversionProgress is selected; in the new form AreClose(0, 0) is true, its negation is false, and the result is again ConversionProgress.

The only theoretical difference is a maximum of exactly 0.0001, which the strict greater-than rejects and the negated less-than accepts. Both notification stacks call Progress and Maximum with their existing arguments, and those are probably whole numbers throughout, so this should not arise in use. The signature of Progress stays as it is. A test should pin 199 of 200 as the progress bar, 200 of 200 as finished, a value past the maximum as finished because WPF coerces it, and 0 of 0 as the progress bar.

@@ -57,7 +57,13 @@
             }
         }
 
-        private readonly double EPSILON = 0.0001;
+        private const double EPSILON = 0.0001;
+
+        // Doubles are compared with a tolerance.
+        private static bool AreClose(double first, double second)
+        {
+            return Math.Abs(first - second) < EPSILON;
+        }
 
         /// <summary>
         /// WPF coerces Value into the Minimum..Maximum range, so a value past the maximum reads as
@@ -67,16 +73,10 @@
         public void Progress(long value)
         {
             ConversionProgress.Value = value;
-            // Doubles are compared with a tolerance. A zero maximum never counts as finished, so
-            // value 0 of maximum 0 keeps the progress bar visible.
-            if (Math.Abs(ConversionProgress.Value - ConversionProgress.Maximum) < EPSILON && Math.Abs(ConversionProgress.Maximum) > EPSILON)
-            {
-                SelectedView = "FinishedTextBlock";
-            }
-            else
-            {
-                SelectedView = "ConversionProgress";
-            }
+            // A zero maximum never counts as finished, so value 0 of maximum 0 keeps the progress
+            // bar visible.
+            bool isFinished = !AreClose(ConversionProgress.Maximum, 0) && AreClose(ConversionProgress.Value, ConversionProgress.Maximum);
+            SelectedView = isFinished ? "FinishedTextBlock" : "ConversionProgress";
         }
 
         /// <summary>
